The set-scratch scene action can only attach one scratch prefab per node. A designer who wants two or three overlays on the host for the same stretch has to chain several nodes, each holding its own counter and watching the host on its own. Writing several names into `prefab` does not work either: the whole string goes to the loader as one name, and the node probably completes without attaching anything. The action should accept a comma-separated list of prefabs and attach every one that loads. It should release them all together when the host deactivates or the node is cleaned. A single name must behave exactly as it does now.

Today OnStart builds one PrefabLoader, calls Read with the raw `prefab` string and checks `loader.prefab`. If that is falsy, the node is marked COMPLETE straight away. Otherwise it fetches or attaches the host's Aux_ScratchRenderer, adds the prefab, calls Use on the returned IRefCounter and stores it in the single `counter` field of the Context. OnUpdate keeps the node Running until `input.host.active` goes false. Then Context.Clear releases that one counter and nulls it, and Clean does the same if the node is torn down first. The single field is the whole limitation: the context has room for one counter, so the node can own one scratch.

The `prefab` field is a plain string and is probably read by the registered tree reader as-is. So I keep the field and its name, and let it carry a list. Adding a second field or an array would change what the reader has to deserialize, and stored trees depend on that format. A comma is a safe separator because asset paths practically never contain one. That means existing data with a single name parses to a one-element list and behaves exactly as it does now.

The other way the code points to is chaining several SceneAct_SetScratch nodes. That already works, but each node runs its own OnUpdate check of the host, and the scratches can drift apart if one node is interrupted. Keeping them in one node means they share one lifetime and one release point. That is what the header comment already promises for a single prefab.

In the Context, `counter` becomes a readonly List<IRefCounter> created once with the context. Clear walks the list, releases every entry and empties it. After that, Clear keeps the same contract: nothing is left to release, and a second call is harmless. Clean still calls base.Clean and then Clear, so a node cleaned mid-run releases every scratch it holds. Context is a private nested class, so no other code depends on the field name.

OnStart splits `prefab` on a static separator array with RemoveEmptyEntries, trims each name and skips blanks, so "fx/a, fx/b" and "fx/a,,fx/b" both work. It loads each name with its own PrefabLoader. A name that fails to load is skipped instead of ending the node, so one bad entry does not throw away the good ones. The renderer is looked up or attached only when the first prefab actually loads. That keeps today's behaviour where a failed load never touches the host's attachments. Each added counter gets Use right away and goes into the list. That keeps the rule the old comment stated: every Use pairs with exactly one Release, now done in a loop in Clear. If the list is still empty after the loop, the node completes immediately as before. Otherwise it goes to RUNING. OnUpdate needs no change, because it only calls ctx.Clear and reads ctx.status.

Two examples. With `prefab` = "fx/a" and a prefab that loads, the present code attaches it, holds one counter and runs until the host deactivates. The new code gets one name from the split and ends in exactly the same state. With `prefab` = "fx/a,fx/b", the present code asks the loader for a single asset literally named "fx/a,fx/b". That probably fails, so the node reports Success on its first update and nothing is attached. The new code attaches both, holds two counters, stays Running, and releases both on the update where `input.host.active` is false. With "fx/a,missing", only fx/a is attached and the node still runs.

One edge case needs a note. An empty `prefab`, the default string.Empty, used to pass "" to the loader, which almost certainly failed. Now the split yields no names and the loader is never called. The outcome is the same: the node completes at once and nothing is attached. Whitespace-only entries are dropped by the Trim check, not handed to the loader. If OnStart ever ran twice on a context without Clear in between, the old code would overwrite `counter` and lose the earlier one. The list instead keeps both and releases both later, so that path is no worse than before.

The header comment describes one prefab and one counter, so it has to be rewritten to describe the list, the skipping of failed loads, and the shared release. The inline comment above the failed-load branch no longer fits either. It moves into the loop and says what skipping means. The `using System;` and `using System.Collections.Generic;` imports are needed for StringSplitOptions and List.

A test should pin down several things. A single name gives one Use and one Release across a run ending in host deactivation. Two valid names give two of each, and the renderer is attached only once. A list where every name fails completes immediately and attaches no renderer. A list with one failing name still runs with the remaining scratch. A Clean before deactivation releases every counter and leaves the list empty, so a later deactivation check releases nothing twice.

@@ -1,9 +1,12 @@
 /*
- * Attaches a scratch prefab to the host via its Aux_ScratchRenderer while the host stays active.
- * The prefab is loaded in OnStart and added to an existing or newly attached renderer, and the
- * returned counter is marked with Use. That counter is released when OnUpdate sees the host
- * deactivate, or by Clean if the node is cleaned first.
+ * Attaches one or more scratch prefabs to the host via its Aux_ScratchRenderer while the host
+ * stays active. The prefab field may name several prefabs separated by commas. Each one is loaded
+ * in OnStart and added to an existing or newly attached renderer, and every returned counter is
+ * marked with Use. Prefabs that fail to load are skipped. All counters are released together when
+ * OnUpdate sees the host deactivate, or by Clean if the node is cleaned first.
  */
+using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.ai.entity.foot;
 using pure.assetdb;
@@ -18,17 +21,19 @@
         public string prefab = string.Empty;
         public bool autoDispose;
 
+        static readonly char[] Separators = { ',' };
+
         class Context : BTContext
         {
-            internal IRefCounter counter;
+            internal readonly List<IRefCounter> counters = new List<IRefCounter>();
 
             internal void Clear()
             {
-                if(counter!=null)                
-                { 
-                    counter.Release();
+                for (var i = 0; i < counters.Count; i++)
+                {
+                    counters[i].Release();
                 }
-                counter = null;
+                counters.Clear();
             }
 
             protected override void Clean()
@@ -42,23 +47,45 @@
         {
             var ctx = GetContext<Context>(input);
 
-            var loader = new PrefabLoader();
-            loader.Read(prefab);
-            // A prefab that fails to load completes the node immediately, leaving counter null so
-            // Clear has nothing to release.
-            if (!loader.prefab)
+            Aux_ScratchRenderer renderer = null;
+            var names = prefab.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = names[i].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var loader = new PrefabLoader();
+                loader.Read(name);
+                // A prefab that fails to load is skipped; the remaining ones are still attached.
+                if (!loader.prefab)
+                {
+                    continue;
+                }
+
+                if (renderer == null)
+                {
+                    var entity = ((IComplexEntity) input.host);
+                    renderer = entity.GetAttach<Aux_ScratchRenderer>() ??
+                               entity.Attach<Aux_ScratchRenderer>(new Aux_ScratchRenderer());
+                }
+
+                var counter = renderer.Add(loader.prefab);
+                // Each Use pairs with one Release in Context.Clear, which empties the list
+                // afterwards.
+                counter.Use();
+                ctx.counters.Add(counter);
+            }
+
+            // When nothing could be attached the node completes immediately and Clear has nothing
+            // to release.
+            if (ctx.counters.Count == 0)
             {
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
-
-            var entity = ((IComplexEntity) input.host);
-            var renderer = entity.GetAttach<Aux_ScratchRenderer>() ??
-                           entity.Attach<Aux_ScratchRenderer>(new Aux_ScratchRenderer());
-            ctx.counter = renderer.Add(loader.prefab);
-            // Use pairs with the single Release in Context.Clear, which nulls the counter
-            // afterwards.
-            ctx.counter.Use();
 
             ctx.status = CompStatus.RUNING;
         }
